When someone takes an item out of the presumptive testing kit before the client has joined a room, or before the kit's prefab names have been registered, no replacement ever appears. The object is still marked as handled and still counts against its type's spawn limit, so the loss is permanent.

Such an item should get its replacement as soon as the master client is able to spawn it, under the right parent for its type, even when several different items were taken out early. Only the master may spawn, and items taken out after registration must behave as they do today.

The kit replaces an item when it leaves the case, but the replacement depends on two things that may not be true yet: the client must be the master of a room, and the pool must know the prefab name. The header says the names are registered by a buffered telegram that the master sends once it is in a room. Between scene start and the arrival of that telegram, the trigger exit handler can already run, and nothing in it allows for that period.

What makes this a lasting fault is the order of the bookkeeping. The leaving object goes into blacklistObjects before its type is even looked at, so it is never considered again. Its type's count rises on every client, and hasBeenSpawned is set to true. Only after all that does the handler ask PhotonNetwork.IsMasterClient, and if the answer is no, it simply does nothing. Online and outside a room that property is false, so the case pays for a replacement that it never delivers.

Take a swab with spawnLimit 1, removed before the room is joined. Today the swab count goes from 0 to 1, the swab is blacklisted, the master check fails and no coroutine starts. After the room is joined the count is still 1, the comparison with the limit fails for any further swab, and the type is finished without one replacement. With the new lines the count also goes to 1, but the pair "ForensicsSwab" and swabSpawnParent waits in a queue. When RegisterPrefabs runs on the master, that pair is taken out and spawned, which is the one replacement the limit allows.

The simplest alternative is to leave the handler early while nothing can be spawned, before the blacklist and the counts are touched. That keeps the limit honest, but the item has already left the trigger, so its replacement would come only if someone put it back and took it out again. It would also skip RemoveObjCollidersFromBriefcase for an object that really is out of the case. Remembering the request keeps that bookkeeping as it is and only postpones the part that cannot be done yet.

I choose the registration itself as the moment to catch up, not the moment of joining the room. Being in a room is not enough: a master that has joined but whose telegram has not been handled would ask the pool for a name it may not have. A flag set after the last RegisterPrefab call covers both conditions, since the telegram is only sent from inside a room. It also covers offline mode, where the master property can be true before any room exists and the present check would start a spawn too soon.

Several items may be waiting, and this needs care because parentForSpawnedObject is a single shared field. Suppose a swab and then alcohol are taken out early. The handler leaves the field at alcoholSpawnParent, so starting both spawns at once could put the swab under the wrong parent if the field is read late, which is probably what the base class or the spawned object does. The new coroutine therefore sets the field for each entry and waits for its SpawnCoroutine to finish before going on: swabSpawnParent for the first, alcoholSpawnParent for the second, in the order they were taken.

A client cannot know before joining whether it will be the master, so every client has to queue. When registration runs on one that is not the master, the queue is emptied. Spawning belongs to the master, and keeping the entries would risk duplicates if anything drained them later. The local count on such a client stays raised, exactly as now, because the counts already rise everywhere regardless of who spawns.

Once the flag is set, the handler takes the same path as before: the master starts SpawnCoroutine directly and everyone else does nothing. An item taken out while the queue is still being worked through also goes directly. It can overwrite the shared parent in the middle of a spawn, but two quick removals can do that today as well. Holding later items behind a busy marker would bring a worse danger, since a coroutine that stops halfway would leave the marker set and block every later replacement.

The queue is drained with StartCoroutine from the telegram handler, which needs the game object to be active at that point. I only start it when something is waiting, so a kit with nothing pending runs no extra coroutine. Whether anything deactivates the whole case between an early removal and registration still has to be checked in the base class and its users.

A test should take out a swab and an alcohol bottle before registration, then run it as master, and expect one spawn of each under its own parent, in that order. A second should do the same as a non-master and expect no spawn and an empty queue. A third should remove an item after registration and expect an immediate spawn on the master. A last one should use spawnLimit 1 and check that an early removal yields exactly one replacement, not zero and not two.

@@ -4,8 +4,11 @@
  * names are registered on every client by a buffered telegram that the master client sends once it
  * is in a room, and LazyRegister binds that telegram to RegisterPrefabs. The test tubes under
  * their own parent join the case's item colliders and are shown and hidden with the other items.
+ * Items taken out before the prefab names are registered are remembered, and the master spawns
+ * their replacements as soon as the registration has run.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Photon.Pun;
 
@@ -49,6 +52,22 @@
 	private int URSSpawnCount;
 	private int alcoholSpawnCount;
 	private int paperSpawnCount;
+
+	// A replacement that was due before the prefabs were registered.
+	private struct PendingSpawn
+	{
+		public readonly string spawnString;
+		public readonly Transform parentTransform;
+
+		public PendingSpawn (string spawnString, Transform parentTransform)
+		{
+			this.spawnString = spawnString;
+			this.parentTransform = parentTransform;
+		}
+	}
+
+	private readonly Queue<PendingSpawn> pendingSpawns = new Queue<PendingSpawn> ();
+	private bool prefabsRegistered;
 
 	protected override void Awake ()
 	{
@@ -99,6 +118,26 @@
 		PhotonNetwork.PrefabPool.RegisterPrefab ("ForensicsURS", URSPrefab);
 		PhotonNetwork.PrefabPool.RegisterPrefab ("ForensicsAlcohol", alcoholPrefab);
 		PhotonNetwork.PrefabPool.RegisterPrefab ("ForensicsPaperStrip", paperStripPrefab);
+		prefabsRegistered = true;
+
+		// Only the master catches up on replacements. The other clients could not know their role
+		// when they queued theirs, so they drop them here.
+		if (!PhotonNetwork.IsMasterClient) {
+			pendingSpawns.Clear ();
+		} else if (pendingSpawns.Count > 0) {
+			StartCoroutine (SpawnPendingReplacements ());
+		}
+	}
+
+	private IEnumerator SpawnPendingReplacements ()
+	{
+		// One at a time, because parentForSpawnedObject is shared and has to match the
+		// replacement that is being spawned.
+		while (pendingSpawns.Count > 0) {
+			PendingSpawn pending = pendingSpawns.Dequeue ();
+			parentForSpawnedObject = pending.parentTransform;
+			yield return StartCoroutine (SpawnCoroutine (pending.spawnString, pending.parentTransform));
+		}
 	}
 
 	protected override void CheckForTriggerExitObj (Collider other)
@@ -110,7 +149,9 @@
 					BriefcaseObject briefcaseObject = other.attachedRigidbody.GetComponent<BriefcaseObject> ();
 					if (briefcaseObject != null) {
 						// Each object is handled only once. It is blacklisted before the type
-						// check, so an object over its limit is never reconsidered either.
+						// check, so an object over its limit is never reconsidered either. One taken
+						// out before the prefabs are registered gets no second chance here, so its
+						// replacement is queued below.
 						if (!blacklistObjects.Contains (briefcaseObject)) {
 							blacklistObjects.Add (briefcaseObject);
 							RemoveObjCollidersFromBriefcase (briefcaseObject.gameObject);
@@ -122,7 +163,8 @@
 							// Counts are per type and compared against the leaving object's own
 							// spawnLimit, so with spawnLimit 3 the first three swabs taken out
 							// spawn replacements and the fourth does not. The counts rise on every
-							// client running this, although only the master spawns.
+							// client running this, although only the master spawns. A queued
+							// replacement is counted here, not when it is finally spawned.
 							if (briefcaseObject.objectType == BriefcaseObjectType.Swab && swabSpawnCount < briefcaseObject.spawnLimit) {
 								spawnString = "ForensicsSwab";
 								parentTransform = swabSpawnParent;
@@ -167,7 +209,10 @@
 								parentForSpawnedObject = parentTransform;
 								briefcaseObject.hasBeenSpawned = true;
 
-								if (PhotonNetwork.IsMasterClient) {
+								if (!prefabsRegistered) {
+									// Nothing can be spawned yet, RegisterPrefabs catches up on it.
+									pendingSpawns.Enqueue (new PendingSpawn (spawnString, parentTransform));
+								} else if (PhotonNetwork.IsMasterClient) {
 									StartCoroutine (SpawnCoroutine (spawnString, parentTransform));
 								}
 							}
